When the daemon factory picks the port itself, one bad port is enough to lose the connection: creation fails once, the port goes back and the caller gets null, even though another port might have worked. Let whoever builds the factory say how many ports it may try when the options ask for port 0, in both the synchronous and async paths. A port the caller chose must never be swapped. Factories built as today keep making a single attempt. A failed port should go back to the provider only after its connection is disposed and any further attempts are over.

Today both creation paths share one failure rule. Whatever goes wrong, the catch block hands `options.port` back to the provider, disposes whatever was built, sets the daemon to null, and the caller receives null. That is reasonable when the caller named the port, because nothing else can be tried on its behalf. It is wasteful when the options ask for port 0, since the caller has then said that any port will do, and one port that turns out to be unusable still ends the whole request.

The caller cannot easily make up for this from outside. The comment above the allocation says that the argument string is patched when a port is allocated, and that `options.port` changes too. So after a failure the same options object most likely no longer says 0, and passing it in again asks for the very port that has just failed. A caller who wants a second try has to reset the port and the argument text first, which is knowledge that belongs in the factory.

I make the number of ports a setting of the factory, not an argument of `Create` and `CreateAsync`. The class implements `IDaemonFactory`, and I do not want to widen that interface for a policy that is probably the same for every connection a program opens. A second constructor takes `portAttempts`, and the two-argument one passes 1 to it. I prefer an overload to an optional parameter because code already compiled against the two-argument constructor still finds it, and so does a container that cannot supply a bare `int`. The tests build the factory with two arguments and keep compiling. A value below 1 throws `ArgumentOutOfRangeException`, since a factory that may try no port at all makes no sense.

The rule about who chose the port has to be settled before anything touches the options. The public methods therefore decide it on entry: if `options.port` is 0 they allow `_portAttempts` ports, otherwise exactly 1. The work moves into `TryPorts` and `TryPortsAsync`, which receive that count. Once a port has been allocated, looking at `options.port` can no longer tell a chosen port from an allocated one, so checking it later, inside the catch block, would be wrong.

Each further attempt has to start from the request as it came in. Resetting the port to 0 is not enough, because by then the argument text probably names the first allocated port, and the patching only works on the exact "-p 0 -d" sequence. I keep the text in `requestedArgs` at the start of the attempt and put it back together with the zero port before trying again. Without that, the second daemon would be told to use the old port while the options claim the new one.

The order in which ports go back matters as well. If the failed port were returned before the next one is requested, the provider would be free to hand out the same port again, and the extra attempt would prove nothing. The next attempt therefore runs while the failed port is still held, and `ReturnPort` sits in a `finally` after it. Because the attempts nest, every failed port is held until the later ones have finished, and each is returned once. I considered a loop with a list of failed ports, but that needs extra bookkeeping for the same effect.

This does change one detail even for a single attempt: the connection is now disposed before its port is returned, where today the port goes back first. I think that is the better order, because a port should not be offered to someone else while the connection that used it is still being taken down. The `finally` keeps the present guarantee that the port goes back even if `Dispose` throws, and such an exception still reaches the caller.

Take options with port 0 and arguments containing "-p 0 -d", and suppose the provider gives 5001, which fails, and then 5002, which works. Now, 5001 is returned and the result is null. With `portAttempts` set to 3, the first attempt disposes its connection, the port and text are reset, the second attempt gets 5002, then 5001 is returned and the caller receives a daemon on 5002. With port 6000 supplied by the caller and the same setting, a failure still means one attempt, 6000 returned and null.

If the provider itself throws, `options.port` is still 0 when the catch block runs. Asking again straight away is unlikely to help, so a failed port of 0 stops the attempts; that zero is still passed to `ReturnPort`, as it is now. The catch block cannot tell a busy port from a permanent fault such as a missing executable, so a permanent fault is repeated until the count runs out. That cost is why the default stays at 1.

Tests should use a fake provider that records its calls. They should pin down that the second port is requested before the first is returned, that all failed ports come back when every attempt fails, that a caller's port gets one attempt, and that the two-argument constructor asks for one port only. The async path needs the same cases, including one where `Initialization` fails, because that failure also lands in its catch block.

@@ -1,7 +1,8 @@
 /*
  * Creates daemon connections. When the options ask for port 0, it takes a port from the port
  * provider, and it registers each started daemon process with the job manager. Creation failures
- * are swallowed: the port is returned, any partly built connection is disposed, and null is
+ * are swallowed: any partly built connection is disposed, an allocated port is swapped for
+ * another while attempts remain, each failed port is returned, and if no attempt works null is
  * returned, so callers must check the result. The synchronous and async paths follow the same
  * steps. The async path also awaits the connection's initialization before registering the
  * process.
@@ -20,25 +21,43 @@
         #region Members
         private IJobManager _jobManager;
         private IPortProvider _portProvider;
+        private int _portAttempts;
         #endregion
 
         #region Constructor
         public DaemonFactory(IPortProvider portProvider, IJobManager jobManager)
+            : this(portProvider, jobManager, 1)
         {
+        }
+
+        // portAttempts is the number of ports to try when the options ask for port 0.
+        public DaemonFactory(IPortProvider portProvider, IJobManager jobManager, int portAttempts)
+        {
+            if (portAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(portAttempts));
+
             _portProvider = portProvider;
             _jobManager = jobManager;
+            _portAttempts = portAttempts;
         }
         #endregion
 
         #region Methods
         public IDaemonConnection Create(ConnectionParams options, bool isDebug = false, bool showHLD = false)
         {
+            // A port the caller chose is never swapped for another, so it gets one attempt.
+            return TryPorts(options, isDebug, showHLD, options.port == 0 ? _portAttempts : 1);
+        }
+
+        private IDaemonConnection TryPorts(ConnectionParams options, bool isDebug, bool showHLD, int portsToTry)
+        {
+            var requestedArgs = options.daemonArgs;
             IDaemonConnection daemon = null;
             try
             {
                 // Port 0 means "allocate one". The argument string is patched only if it contains
                 // the exact "-p 0 -d" sequence; otherwise options.port changes while daemonArgs
-                // keeps its old text.
+                // keeps its old text. Each further attempt starts from the text as passed in.
                 if (options.port == 0)
                 {
                     options.port = _portProvider.GetNextAvailablePort();
@@ -51,9 +70,24 @@
             {
                 // This runs on any failure, so a port the caller supplied is handed back to the
                 // provider too, not just one allocated here.
-                _portProvider.ReturnPort(options.port);
-                (daemon as IDisposable)?.Dispose();
-                daemon = null;
+                var failedPort = options.port;
+                try
+                {
+                    (daemon as IDisposable)?.Dispose();
+                    daemon = null;
+                    // Port 0 here means the provider itself failed. The failed port is held until
+                    // the other attempts are over, so that they cannot be given it again.
+                    if (portsToTry > 1 && failedPort != 0)
+                    {
+                        options.port = 0;
+                        options.daemonArgs = requestedArgs;
+                        daemon = TryPorts(options, isDebug, showHLD, portsToTry - 1);
+                    }
+                }
+                finally
+                {
+                    _portProvider.ReturnPort(failedPort);
+                }
             }
 
             return daemon;
@@ -61,6 +95,12 @@
 
         public async Task<IDaemonConnection> CreateAsync(ConnectionParams options, bool isDebug = false, bool showHLD = false)
         {
+            return await TryPortsAsync(options, isDebug, showHLD, options.port == 0 ? _portAttempts : 1);
+        }
+
+        private async Task<IDaemonConnection> TryPortsAsync(ConnectionParams options, bool isDebug, bool showHLD, int portsToTry)
+        {
+            var requestedArgs = options.daemonArgs;
             IDaemonConnection daemon = null;
             try
             {
@@ -77,9 +117,22 @@
             }
             catch
             {
-                _portProvider.ReturnPort(options.port);
-                (daemon as IDisposable)?.Dispose();
-                daemon = null;
+                var failedPort = options.port;
+                try
+                {
+                    (daemon as IDisposable)?.Dispose();
+                    daemon = null;
+                    if (portsToTry > 1 && failedPort != 0)
+                    {
+                        options.port = 0;
+                        options.daemonArgs = requestedArgs;
+                        daemon = await TryPortsAsync(options, isDebug, showHLD, portsToTry - 1);
+                    }
+                }
+                finally
+                {
+                    _portProvider.ReturnPort(failedPort);
+                }
             }
 
             return daemon;
